Tilt steering is hard to use. The bike leans from the raw accelerometer reading, so it leans unless the device is held perfectly flat, takes a steep tilt to reach full lean and passes on every bit of sensor jitter. In tilt mode the lean corner also shows nothing and only zooms the camera when touched. Tilt should be measured from how the player held the device when the run started, ignore small wobbles and reach full lean at a comfortable angle. The lean corner should show the current tilt, and touching it should take the present tilt as the new level.

Today, tilt steering is a single assignment in `Update`. When `GUISettingss.accelControl` is set, `balance` is `Mathf.Clamp(Input.acceleration.x, -1, 1)`. That happens before the touch loop, and the arrow keys can override it afterwards. Nothing else shapes the value: there is no reference angle, no dead zone, no scaling and no filtering. `FixedUpdate` then applies `-balance * leanTorque` as torque on the body every physics step.

The main cause of the trouble is the missing reference. A player almost never holds a phone or tablet at exactly zero on that axis. If the device rests at an x reading of 0.1 when the run starts, the old code reads `balance` as 0.1 for the whole run. With the scene's `leanTorque` of 3000, that is a steady 300 units of torque pushing the nose down while the player believes they are holding still. The second problem is the scale. The accelerometer's x only reaches 1 near a quarter turn, so full lean means tipping the device almost on its side. The third is that the raw reading flickers from frame to frame, and that flicker goes straight into the torque.

I want a small per-bike tilt model. First, it takes a neutral reading. Second, it smooths the live reading. Third, it treats the offset from neutral as zero inside a dead zone and scales the rest so that a chosen tilt gives full lean. I will expose three serialized fields: `tiltDeadZone` at 0.05, `tiltRange` at 0.5 and `tiltSmoothing` at 10 per second. The scene that builds the bike sets `motorTorque`, `brakeTorque` and `leanTorque` on the component but none of these, so the field initializers act as the defaults. Existing callers keep working unchanged.

The neutral reading should be taken the first time `Update` gets past its guard with tilt control on, so at the moment play actually starts. The bike is a prefab, and each new bike starts from fresh instance fields, so a restart calibrates again. That matches the idea that the player picks their holding position at the start of a run. I keep this state in instance fields rather than the statics at the top. It belongs to this bike's input and nothing else reads it, so `Awake` does not need to reset it.

Smoothing is a `Mathf.Lerp` from the previous filtered value toward the clamped raw reading, with `Time.deltaTime * tiltSmoothing` clamped to 0..1 as the factor. At 60 frames per second and 10 per second, each frame closes about a sixth of the gap. That is enough to hide jitter without feeling sluggish. A very large `tiltSmoothing` simply follows the device directly. A `tiltSmoothing` of zero would freeze the reading, which is a designer's mistake and not something I guard against.

The filtered value must not go stale. `Update` returns early while play has not started, after a crash, while the rider is paralysed and during replays. If the filter kept its old value through those periods, the lean would briefly drift toward a long-gone tilt when control comes back. So the guard becomes a block that clears a `tiltTracking` flag before returning. The next time the tilt is read, the filter starts from the raw value instead of blending toward it. Calibration is ordered after filtering, so the neutral is taken from the same filtered value that is compared against it. The offset is therefore exactly zero at the moment of calibration, whether that comes at the start of play or later.

The curve itself is `Mathf.Sign(offset) * Mathf.Clamp01((Mathf.Abs(offset) - tiltDeadZone) / span)`, where `span` is `tiltRange - tiltDeadZone`, kept at least 0.01 so a misconfigured range cannot divide by zero. Inside the dead zone the numerator is negative and clamps to 0. `Mathf.Sign(0)` returns 1, but that is multiplied by 0, so the result is still 0. The result stays within -1..1, the same range the rest of the code expects of `balance`.

Two examples, with a neutral of 0.1 and a steady device. With a raw x of 0.4, the old code gives a `balance` of 0.4. The new code gives an offset of 0.3, then (0.3 − 0.05) / 0.45, about 0.56. With a raw x of 0.7, the old code gives 0.7. The new code's offset of 0.6 passes the range and clamps to 1, which is full lean at a tilt the player can hold comfortably. At a raw x of 0.1, the old code leans at 0.1 and the new code gives exactly 0.

I considered subtracting the neutral and leaving everything else alone. That fixes the drift but not the steep full-lean angle or the jitter, and those are what make tilt feel imprecise. I also considered reading the neutral from a stored setting. There is no obvious home for it in this file, and changing saved settings is outside its job. A per-run reference plus a way to re-level during a run covers the need without that.

The way to re-level comes from dead space on the screen. With tilt control on, `OnGUI` only draws the first two buttons, and a touch on the lean rectangles `buttons[2]` or `buttons[3]` fails the `!GUISettingss.accelControl` test and falls through to `zoom = true`. I add a branch before that final else. It is reached only when tilt control is on, because otherwise the earlier branch already took those rectangles. On `TouchPhase.Began` it clears `tiltCalibrated`. This is a deliberate change players will notice: in tilt mode, touching the lean corner no longer zooms out, and it re-levels the tilt instead. Only the touch's first frame counts, so holding a finger there does not keep resetting the neutral.

For that touch to take effect in the same frame, I move the tilt read after the touch loop. This changes nothing else, because in tilt mode the loop never writes `balance`. The arrow keys are still checked last, so they still override the tilt as before.

Since the lean corner now does something, the player needs to see it. `OnGUI` draws a box labelled "Tilt" spanning from the left edge of `buttons[2]` to the right edge of `buttons[3]`. It also draws a small marker, a quarter of a button wide, placed by `(balance + 1) / 2` across the gauge. `OnGUI` runs after `Update`, so the marker shows this frame's lean, keyboard included. When play is stopped, `balance` is 0 and the marker sits in the middle. The gauge appears only under `GUISettingss.showControls`, like the buttons. The comment above `OnGUI`, which says the lean is not drawn in tilt mode, has to describe the gauge now.

Things a test should pin down. The first reading after play starts gives a lean of 0 whatever the device's angle. An offset of 0.04 gives 0, an offset of 0.3 gives about 0.56, and an offset of 0.6 gives 1, with the signs mirrored for negative offsets. After a stretch where the guard returns, the filter starts from the current reading. A began-phase touch on the lean area in tilt mode re-levels and does not set `zoom`. Touches there without tilt control still lean as before.

@@ -26,6 +26,13 @@
     public float motorTorque;
     public float brakeTorque;
     public float leanTorque;
+    // Tilt control: the device's tilt is measured from where it was held when play started, or
+    // where it was when the player last touched the tilt gauge. A tilt within tiltDeadZone of that
+    // leans nothing, and a tilt of tiltRange leans fully. tiltSmoothing is how fast, per second,
+    // the reading follows the device, to steady the accelerometer's jitter.
+    public float tiltDeadZone = 0.05f;
+    public float tiltRange = 0.5f;
+    public float tiltSmoothing = 10f;
 
     // Throttle and brake input, 0 or 1.
     private float throttle;
@@ -33,6 +40,11 @@
     private Rigidbody myRigidbody;
     private Rigidbody rearWheel;
     private Rigidbody frontWheel;
+    // The tilt that leans nothing and the smoothed reading; each is taken afresh when cleared.
+    private float tiltNeutral;
+    private bool tiltCalibrated;
+    private float tiltFiltered;
+    private bool tiltTracking;
     private static string[] buttonNames = new string[] { "Throttle", "Brake", "Back", "Forward" };
 
     public virtual void Awake()
@@ -58,9 +70,11 @@
         balance = 0;
         zoom = false;
         if (!GUISettingss.isPlayStarted || GUISettingss.isPilotCrashed || PilotHead.isParalized || GUISettingss.isOnReplay)
+        {
+            // The smoothed reading starts again from the device when play resumes.
+            tiltTracking = false;
             return;
-        if (GUISettingss.accelControl)
-            balance = Mathf.Clamp(Input.acceleration.x, -1, 1);
+        }
         Rect[] buttons = Buttons();
         // Each finger works the button it lies on; a finger anywhere else zooms out.
         for (int i = 0; i < Input.touchCount; i++)
@@ -82,13 +96,44 @@
                 else
                     balance = buttons[2].Contains(pos) ? -1 : 1;
             }
+            else if (buttons[2].Contains(pos) || buttons[3].Contains(pos))
+            {
+                // With tilt control the lean area is the tilt gauge; touching it takes the
+                // device's present tilt as the new level.
+                if (touch.phase == TouchPhase.Began)
+                    tiltCalibrated = false;
+            }
             else
                 zoom = true;
         }
+        if (GUISettingss.accelControl)
+            balance = Tilt();
         if (Input.GetKey(KeyCode.UpArrow)) throttle = 1;
         if (Input.GetKey(KeyCode.DownArrow)) brake = 1;
         if (Input.GetKey(KeyCode.LeftArrow)) balance = -1;
         if (Input.GetKey(KeyCode.RightArrow)) balance = 1;
+    }
+
+    // The lean read from the device's tilt, -1 back to 1 forward, measured from the level taken
+    // when play started or the gauge was last touched, within the dead zone and range above.
+    public virtual float Tilt()
+    {
+        float raw = Mathf.Clamp(Input.acceleration.x, -1, 1);
+        if (!tiltTracking)
+        {
+            tiltFiltered = raw;
+            tiltTracking = true;
+        }
+        else
+            tiltFiltered = Mathf.Lerp(tiltFiltered, raw, Mathf.Clamp01(Time.deltaTime * tiltSmoothing));
+        if (!tiltCalibrated)
+        {
+            tiltNeutral = tiltFiltered;
+            tiltCalibrated = true;
+        }
+        float offset = tiltFiltered - tiltNeutral;
+        float span = Mathf.Max(tiltRange - tiltDeadZone, 0.01f);
+        return Mathf.Sign(offset) * Mathf.Clamp01((Mathf.Abs(offset) - tiltDeadZone) / span);
     }
 
     public virtual void FixedUpdate()
@@ -113,7 +158,8 @@
     }
 
     // The two controllers at the bottom corners: the throttle and the brake on the right, the back
-    // and forward lean on the left. The lean is not drawn while the accelerometer leans the rider.
+    // and forward lean on the left. The lean is not drawn while the accelerometer leans the rider;
+    // a tilt gauge showing the present lean takes its place, and touching it levels the tilt.
     public virtual void OnGUI()
     {
         if (!GUISettingss.showControls)
@@ -121,6 +167,14 @@
         Rect[] buttons = Buttons();
         for (int i = 0; i < (GUISettingss.accelControl ? 2 : 4); i++)
             GUI.Box(buttons[i], buttonNames[i]);
+        if (GUISettingss.accelControl)
+        {
+            // The tilt gauge over the lean area, with a marker where the lean stands now.
+            Rect gauge = new Rect(buttons[2].x, buttons[2].y, buttons[3].x + buttons[3].width - buttons[2].x, buttons[2].height);
+            GUI.Box(gauge, "Tilt");
+            float marker = buttons[2].width / 4;
+            GUI.Box(new Rect(gauge.x + (balance + 1) / 2 * (gauge.width - marker), gauge.y + (gauge.height - marker) / 2, marker, marker), GUIContent.none);
+        }
     }
 
     // Throttle, brake, back and forward, in screen pixels from the top left; the buttons are 128
